When something goes wrong on the A1120 tariff and display page, nothing tells support staff where. If clearing a page's rows fails partway through its eight tables, the page does not record which table it stopped at. A V2 import leaves no sign of which node was read or what came back. The editor can also be filled with no tariff and display group, again in silence. Please make these steps diagnosable: failures and the missing group should be reported by default, and routine progress only on request. Results, order and exceptions must stay as they are.

The page does three things that can go wrong in ways that are hard to place afterwards: it deletes a page's rows, it hands a V2 import to the shared tariff manager, and it passes its group to the editor. None of them leaves a trace today. When one fails, the only evidence is an exception surfacing somewhere above, or an editor that does not behave.

Deletion is the clearest case. DoDeletePage makes eight DB.Delete calls in a row, all with the same PageID filter. If the fifth one throws, the four before it have already been issued, and nothing in these lines says how far the sequence got. Whether the connection wraps the sequence in a transaction still has to be checked, but the name of the failing table is useful either way.

Take page 42 with SeasonDefinition refusing the delete. Under the present lines the display sequence items, ChangeoverDate, SwitchingTime and ExclusionDate calls complete, the exception leaves DoDeletePage, and whether its text names the table depends on the database layer. Under the new lines the same four calls complete and the same exception leaves, but first an error event reads "Deleting the rows of page 42 from SeasonDefinition failed: " followed by the exception message. TOUSource, MDSource and the group table are still not touched, exactly as now.

To get there I want each delete to go through one private helper that takes the table and the page ID. The alternative is a try block around the whole sequence with a local variable tracking the current table, but that needs an assignment before every call and is easy to get wrong when a table is added. A helper keeps the sequence readable as a list of tables, and the filter is then built in one place. The order of the calls matters, since the group row goes last, so I keep it as it stands.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it can be tuned by name from configuration. The static Trace methods are simpler, but they offer no level for this page alone, so routine progress would either always appear or never. I set the default level to Warning: errors and warnings come through without any setup, while the verbose and information events stay quiet until someone raises the level. TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but I should confirm it for the release build.

The import is a single return statement today, so neither the node nor the returned value is recorded. I keep the result in a local, report it at information level and return it unchanged. I do not describe the number as a count or an ID in the message, because nothing here says what it means. For a node named Scheme where the manager returns 7, the caller gets 7 before and after; with the level raised, the trace also says that the import of node Scheme returned 7. If the manager throws, an error event names the node and the page type.

One edge case needs care there. Reading pNode.Name on a null node would throw before the manager is even called, which would change what a caller gets for a null argument. I therefore substitute "(null)" in the message and still pass the original pNode on. The success event also sits after the try block, so a trace listener that misbehaves is not reported as a failed import.

In both error paths I rethrow with a bare throw, so the exception type and its stack information survive. Swallowing or wrapping it would alter what callers handle, and the page is not the place to decide on recovery. I log only the message text, since the full exception continues upwards to whoever deals with it.

The missing group spans two methods. InitGroups creates FTariffAndDisplay only if A1120TariffAndDisplay is among the requested types, and PopulateEditor later passes the field on whatever it holds. With a list of one other type, the present code creates nothing and then hands null to the editor without a word. With the new lines, InitGroups emits a verbose event saying the type is not among the 1 requested, and PopulateEditor emits a warning before making the same call with the same null. Not requesting the type may be perfectly legitimate, so the first event is only verbose; filling an editor with no group is suspicious enough to show by default. I do not return early or throw in PopulateEditor, because the editor may well accept null, and that would be a change of behaviour.

Nothing moves for the code that builds the page. The plug-in creates it with a connection and itself, and that constructor keeps its shape. The trace source is static, so creating more pages does not create more sources.

A test should attach a listener to the source and use a connection stub that throws on a chosen table. It should pin down that the error names that table and the page ID, that the same exception instance arrives, and that no later table is attempted. A second test should check that populating without a group gives one warning and still reaches the editor with null, and a third that a successful import returns the manager's value untouched and emits nothing at the default level.

@@ -4,9 +4,11 @@
  * then hands the group to the editor. The group field stays null until InitGroups has run, so
  * PopulateEditor and the TariffAndDisplay property depend on that order. DoDeletePage clears the
  * page's rows table by table, and ImportFromV2 hands the whole import to the shared tariff
- * manager.
+ * manager. Deletes, imports and group set-up are reported through a trace source, which lets only
+ * warnings and errors through unless it is configured otherwise.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TELLERA.AppFwk;
@@ -25,6 +27,13 @@
         /// </summary>
         private ECGroupA1120TariffAndDisplay FTariffAndDisplay;
 
+        /// <summary>
+        /// Diagnostics of this page. Warnings and errors are traced by default; the routine
+        /// progress events need a higher level in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource FTrace =
+            new TraceSource("TELLERA.PMU.A1120TariffAndDisplayPage", SourceLevels.Warning);
+
         public ECA1120TariffAndDisplayPage(IEDBConnection pDB, IEPagePlugIn pPlugIn)
             : base(pDB, pPlugIn)
         {
@@ -33,19 +42,41 @@
         protected override void DoDeletePage(int pPageID)
         {
             // The sequence and tariff rows of the page go before its group row.
-            DB.Delete(EDA1120DisplaySequenceItem.TABLE_NAME, "PageID = " + pPageID);
-            // Every table is cleared with the same PageID filter, built from the integer page ID.
-            DB.Delete("ChangeoverDate", "PageID = " + pPageID);
-            DB.Delete("SwitchingTime", "PageID = " + pPageID);
-            DB.Delete("ExclusionDate", "PageID = " + pPageID);
-            DB.Delete("SeasonDefinition", "PageID = " + pPageID);
-            DB.Delete("TOUSource", "PageID = " + pPageID);
-            DB.Delete("MDSource", "PageID = " + pPageID);
-            DB.Delete(EDGroupA1120TariffAndDisplay.TABLE_NAME, "PageID = " + pPageID);
+            DeletePageRows(EDA1120DisplaySequenceItem.TABLE_NAME, pPageID);
+            DeletePageRows("ChangeoverDate", pPageID);
+            DeletePageRows("SwitchingTime", pPageID);
+            DeletePageRows("ExclusionDate", pPageID);
+            DeletePageRows("SeasonDefinition", pPageID);
+            DeletePageRows("TOUSource", pPageID);
+            DeletePageRows("MDSource", pPageID);
+            DeletePageRows(EDGroupA1120TariffAndDisplay.TABLE_NAME, pPageID);
+        }
+
+        /// <summary>
+        /// Clears the rows of one page from one table. A failure is traced with the table name and
+        /// then passed on unchanged.
+        /// </summary>
+        private void DeletePageRows(string pTableName, int pPageID)
+        {
+            FTrace.TraceEvent(TraceEventType.Verbose, 0, "Deleting the rows of page {0} from {1}.", pPageID, pTableName);
+            try
+            {
+                // Every table is cleared with the same PageID filter, built from the integer page ID.
+                DB.Delete(pTableName, "PageID = " + pPageID);
+            }
+            catch (System.Exception ex)
+            {
+                FTrace.TraceEvent(TraceEventType.Error, 0, "Deleting the rows of page {0} from {1} failed: {2}", pPageID, pTableName, ex.Message);
+                throw;
+            }
         }
 
         protected override void PopulateEditor()
         {
+            if (FTariffAndDisplay == null)
+            {
+                FTrace.TraceEvent(TraceEventType.Warning, 0, "The editor is populated without an A1120 tariff and display group.");
+            }
             (Editor as ECA1120TariffAndDisplayEditor).PopulateA1120TariffAndDisplay(FTariffAndDisplay);
         }
 
@@ -53,7 +84,19 @@
         {
             // A new EDGroupA1120TariffAndDisplay instance is passed for the group table, and the
             // manager's return value is returned unchanged.
-            return EGTariff.Manager.ImportFromV2(DB, PageType, pNode, pReferenceData, new EDGroupA1120TariffAndDisplay());
+            string nodeName = pNode == null ? "(null)" : pNode.Name;
+            int result;
+            try
+            {
+                result = EGTariff.Manager.ImportFromV2(DB, PageType, pNode, pReferenceData, new EDGroupA1120TariffAndDisplay());
+            }
+            catch (System.Exception ex)
+            {
+                FTrace.TraceEvent(TraceEventType.Error, 0, "V2 import of node {0} as page type {1} failed: {2}", nodeName, PageType, ex.Message);
+                throw;
+            }
+            FTrace.TraceEvent(TraceEventType.Information, 0, "V2 import of node {0} as page type {1} returned {2}.", nodeName, PageType, result);
+            return result;
         }
 
         public override void InitGroups(List<ENPMUGroupType> pGroupTypes)
@@ -64,6 +107,11 @@
             {
                 FTariffAndDisplay = new ECGroupA1120TariffAndDisplay(DB, this);
                 Groups.Add(FTariffAndDisplay);
+                FTrace.TraceEvent(TraceEventType.Verbose, 0, "The A1120 tariff and display group is created.");
+            }
+            else
+            {
+                FTrace.TraceEvent(TraceEventType.Verbose, 0, "A1120TariffAndDisplay is not among the {0} requested group types; no group is created.", pGroupTypes.Count);
             }
         }
 
